The work schedule can only ever be read for the stretch from today to seven days ahead. Someone who wants to check last week's meetings, or prepare for the week after next, has no way to get there. Let the schedule page step the window back or forward a week at a time and return to today. The page also needs the dates of the window to display, and needs to know whether it is the one starting today. Changing the schedule type should keep the chosen week, while opening the page should still start from today.

The window is fixed inside InitLichCongTac. It takes DateTime.Now, formats it as date1, and gets date2 by subtracting a span of minus seven days, which adds seven. Nothing in that calculation comes from outside the method, so every load asks the API for the same stretch, whatever the user is interested in. The only input that varies is the user name, which follows LoaiLich.

Take a phone whose date is 10 March 2025. Under the present lines, activation sends 2025-03-10 and 2025-03-17, and choosing another schedule type sends exactly the same pair. A meeting held on 5 March or planned for 20 March falls outside that range, and no action offered here can change the range. That is the gap: the view model has a choice of whose schedule to load, but none of when.

The smallest state that fills it is a number of weeks away from today's window. I prefer that to storing a start date. With an offset of zero the calculation gives today and today plus seven, as it does now, and today is still read afresh on each load. A stored date would go stale if the app stayed open past midnight, and "back to today" would then need its own recalculation.

So TuanLech holds the offset, with a private setter so that only the view model moves it. InitLichCongTac computes the start as now plus seven times TuanLech days, and the end as seven days after that start. This also lets me drop the subtraction of a negative span, which needs a comment just to be understood. With TuanLech at zero both strings come out as they do today, so the request for the default window does not change.

On that same 10 March, one step forward sets TuanLech to 1, and the load asks for 2025-03-17 to 2025-03-24, which covers the meeting on the 20th. One step back from today's window gives -1 and asks for 2025-03-03 to 2025-03-10, which covers the 5th. Two quick steps forward end at 2 and ask for 2025-03-24 to 2025-03-31. Month and year boundaries need no care, because AddDays handles them.

The step deserves a thought, because the window spans today and the seven days after it, which is eight dates if the API counts both ends. Stepping by seven means neighbouring windows share a boundary date, such as 17 March above. Stepping by eight would avoid that, but the start would drift to a different weekday each time, and a day would be lost if the API leaves out its end date. I accept a day that probably shows twice over one that could go missing.

For the action itself I follow ChonLoaiLich: a DelegateCommand<string> whose parameter says what to do, guarded by IsBusy in the same manner. ChuyenTuan accepts "-1" for a week back, "1" for a week ahead and "0" for the window starting today. One command with a parameter suits this file better than three near-identical ones, and it relies only on the command type already used here. Any other value leaves the window and the list alone, so a mistyped parameter does not trigger a pointless request.

Asking for "0" while already on today's window still reloads. I could skip it as a move to nowhere, but choosing the current schedule type again reloads too, and a repeat is useful after a request has failed. It costs one request that the user has explicitly asked for.

Quick tapping is the obvious risk, since IsBusy covers only the synchronous start of a load. The load counter already deals with this: a call whose captured number no longer matches after its await drops its results. TuanLech is read before that await, so every request carries the window that was current when it started, and the newest request is the one for the last window chosen. No second mechanism is needed.

Once the window can move, the page has to say which one it shows, above all when a week is empty and there are no day headers to read. KhoangNgay holds both ends as dd/MM/yyyy, so the forward example reads "17/03/2025 - 24/03/2025". It is set inside InitLichCongTac from the same two values that go to the API, before the request is sent, so the text and the request cannot disagree. If the request fails, the text still names the week that was tried.

LaTuanNay tells the page whether the window starts today, so that a way back can be hidden when there is nothing to go back to. It could be worked out from TuanLech in a converter, but a plain bool binds directly. It starts true, matching the zero offset, and the TuanLech setter updates it through the SetProperty callback, the same form IsActive uses. Both setters are private, so the two cannot be pushed apart from outside.

Activation and type choice need opposite treatment. Opening the page shows today's window at present, and I want to keep that promise, so RaiseIsActiveChanged puts TuanLech back to zero before it loads. The price is that a user who leaves and returns loses their place, but landing silently on some past week seems worse. ChonLoaiLich, by contrast, leaves TuanLech untouched, because comparing one's own schedule with the wider one for the same week is the natural use.

I set no limit on how far the window can move. Nothing here suggests what a sensible limit would be, and a week without entries is an ordinary outcome. Whether the API returns entries for past dates still has to be checked; I expect it does, since it takes an explicit start date. The page will probably need buttons and a label bound to the new members, and until it has them users see the same behaviour as now. The header comment and the method summary must also describe a window that moves.

Tests should pin down the dates sent rather than the lists that come back. At offset zero the pair must be today and today plus seven; after "1" it must be plus seven and plus fourteen; after "-1" it must be minus seven and today. Further cases worth having are "1" followed by "0" landing back on today with LaTuanNay true, an unknown parameter sending nothing, a type change after "1" keeping the later dates, and activation after "1" returning to today. Since the method reads DateTime.Now and the shared App objects directly, some of this will probably have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
- * Loads the work schedule for a window running from today to seven days ahead and exposes it as
- * collections grouped by day for binding. Activation through IsActive and a schedule-type choice
- * through ChonLoaiLich both call InitLichCongTac. InitLichCongTac clears the list, calls the API,
+ * Loads the work schedule for a window running from a start day to seven days after it and exposes
+ * it as collections grouped by day for binding. The window starts today; ChuyenTuan moves it by
+ * whole weeks and activation brings it back to today. Activation through IsActive, a schedule-type
+ * choice through ChonLoaiLich and a move through ChuyenTuan all call InitLichCongTac.
+ * InitLichCongTac clears the list, calls the API,
  * reformats each entry and then groups the entries. A load counter lets only the newest call write
  * its results, so a slow older load cannot overwrite a newer one. IsLoading and IsHaveData are set
  * when a load starts and settled when it ends.
@@ -43,6 +45,8 @@
             // Only activation reloads; becoming inactive just raises the event.
             if (IsActive)
             {
+                // Opening the page always starts from today, whatever week was shown before.
+                TuanLech = 0;
                 IsLoading = true;
                 IsHaveData = true;
                 InitLichCongTac();
@@ -60,6 +64,38 @@
         /// of an empty string.
         /// </summary>
         private string _loaiLich = "1";
+
+        /// <summary>
+        /// Length of one step of the window, and the distance from its first to its last day.
+        /// </summary>
+        private const int SoNgayMotTuan = 7;
+
+        /// <summary>
+        /// How many weeks the window lies from the one that starts today: 0 starts today, 1 starts
+        /// seven days ahead and -1 seven days back. Every load reads it.
+        /// </summary>
+        public int TuanLech
+        {
+            get { return _tuanLech; }
+            private set
+            {
+                SetProperty(ref _tuanLech, value, () => LaTuanNay = value == 0);
+            }
+        }
+        private int _tuanLech;
+
+        /// <summary>
+        /// True while the window starts today, so the page can hide its way back to today.
+        /// </summary>
+        public bool LaTuanNay { get { return _laTuanNay; } private set { SetProperty(ref _laTuanNay, value); } }
+        private bool _laTuanNay = true;
+
+        /// <summary>
+        /// First and last day of the window as dd/MM/yyyy, for the page to display.
+        /// </summary>
+        public string KhoangNgay { get { return _khoangNgay; } private set { SetProperty(ref _khoangNgay, value); } }
+        private string _khoangNgay;
+
         /// <summary>
         /// Incremented by every InitLichCongTac call; a call whose captured number no longer
         /// matches after its await drops its results.
@@ -75,6 +111,7 @@
             return base.OnNavigationAsync(parameters, navigationType);
         }
         /// <summary>
+        /// Loads the window that TuanLech points at, for the schedule type in LoaiLich.
         /// async void: callers get control back at the first await, so they cannot wait for the
         /// load or catch its errors.
         /// </summary>
@@ -86,12 +123,14 @@
                 IsLoading = true;
                 IsHaveData = true;
                 ListLichCongTac = new ObservableCollection<Grouping<string, LichCongTac_Service>>();
-                var date = DateTime.Now;
-                // Subtracting a negative seven-day span adds seven days, so date1 is today and
-                // date2 is today plus seven, both formatted as yyyy-MM-dd.
-                TimeSpan span = new TimeSpan(-7, 0, 0, 0);
-                var date1 = date.ToString("yyyy-MM-dd");
-                var date2 = date.Subtract(span).ToString("yyyy-MM-dd");
+                // TuanLech moves the start by whole weeks from today, and the end is always seven
+                // days after the start. Neighbouring windows share that boundary day.
+                var tuNgay = DateTime.Now.AddDays(SoNgayMotTuan * TuanLech);
+                var denNgay = tuNgay.AddDays(SoNgayMotTuan);
+                KhoangNgay = tuNgay.ToString("dd/MM/yyyy") + " - " + denNgay.ToString("dd/MM/yyyy");
+                // The API takes both days as yyyy-MM-dd.
+                var date1 = tuNgay.ToString("yyyy-MM-dd");
+                var date2 = denNgay.ToString("yyyy-MM-dd");
                 var username = LoaiLich == "1" ? App._appSetting.UserName : "";
                 List<LichCongTac_Service> kq = await App._connectAPI.InitLichCongTac(date1, date2, username);
                 // A newer call started while this one awaited; returning here leaves that call's
@@ -162,7 +201,40 @@
             // InitLichCongTac returns at its first await, so IsBusy spans only the synchronous
             // start; overlapping loads are sorted out by the version counter.
             IsBusy = true;
+            // TuanLech is left alone, so the new type is shown for the week already chosen.
             LoaiLich = loai;
+            InitLichCongTac();
+            IsBusy = false;
+        });
+
+        /// <summary>
+        /// Moves the window and loads it: "-1" goes one week back, "1" one week ahead and "0"
+        /// returns to the window that starts today. Any other value is ignored.
+        /// </summary>
+        public DelegateCommand<string> ChuyenTuan => new DelegateCommand<string>((string huong) =>
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            int tuanMoi;
+            switch (huong)
+            {
+                case "-1":
+                    tuanMoi = TuanLech - 1;
+                    break;
+                case "1":
+                    tuanMoi = TuanLech + 1;
+                    break;
+                case "0":
+                    tuanMoi = 0;
+                    break;
+                default:
+                    return;
+            }
+            // As in ChonLoaiLich, the version counter sorts out loads started in quick succession.
+            IsBusy = true;
+            TuanLech = tuanMoi;
             InitLichCongTac();
             IsBusy = false;
         });
